The mini story test plays one game and checks whichever side its answer falls on, so the other side's effects on money and channel status go untested in that run. It also looks at money and status only once, a few frames after the question is answered. Effects that arrive while the question is still waiting, or that are applied again while the answer panel stays up, would slip through. We want both the positive and the negative side exercised, and the effects shown to land only after the question is answered, and only once. Every present check should stay.

The test starts a new game, waits for a mini story, clicks OK on the question and works out from the answer text whether the story went the positive or the negative way. Everything after that hangs on the boolean `positive`: it picks `Money_positivo` or `Money_negativo`, and `Status_subscriptores_positivo` or `Status_subscriptores_negativo`. The expectations are written for both sides, but one call plays one game and so reaches one answer. With the random seed fixed, as it probably is for the whole class, that is the same side every time.

That leaves half of the expectations unused. If the game took the positive amount for a negative answer, a test that only meets positive answers would still pass. The click does not choose the side, because there is a single OK on the question and the test has to read the outcome afterwards. The side is therefore probably drawn at random, and changing the seed is the natural way to reach the other one.

There is a second gap, in timing. Money and status are recorded before the 40 frames that precede the click, and compared only after the click and 5 more frames. Suppose money is 100 and the story's change is -20. If the popup took the 20 during those 40 frames, the balance would be 80 at the comparison, which is the expected figure, and the present lines would accept it although nobody had answered yet.

The same happens on the other side of the click. With the same numbers, the balance is 80 at the single comparison. If the answer panel then applied its effects again while it stayed open, the balance would drop to 60, and nothing reads it again before Exit is clicked. With the new lines the first fault fails at the check made before the click, where 100 is expected and 80 is found. The second fails at the check made 40 frames later, where 80 is expected and 60 is found.

I keep the existing test under its name and let its body become a shared routine, `AnswerAMiniStory`, which returns the side it met. The existing test calls it once and ignores the result, so it still plays the same game with the same seed. A second test calls it with seeds from 1 upwards and stops as soon as both sides have come up. All the assertions live in the routine, so every game on the way is checked in full, and the two tests cannot drift apart.

A theory over a few fixed seeds is the obvious alternative, and I decide against it. It would run more games, but nothing in it would say that both sides were reached. A later change to the random sequence could put every listed seed on the same side without any failure. Counting positives and negatives and asserting on both makes the coverage itself something the test demands.

The loop needs a bound, or a game that never gives one of the sides would keep it running for ever. I set it at 30 games. If the two sides are about equally likely, the loop normally ends after two or three games, and missing one side in all 30 is negligible. If the odds turn out to be very uneven, the limit would have to be looked at again. Each of the two final assertions carries its own message, so a failure tells which side never appeared. The cost is a few more games played per run, which I accept for this.

Repeated games in one test rely on `Play.NewGame` replacing the game before it. The routine closes the story's popup and checks that it is gone before it returns, so each round hands over a tidy state. The exception count is taken afresh after each new game starts and compared at the end, as now, so every round answers only for its own errors.

The comparison of money and status is now wanted three times: before the click, shortly after it, and after a further wait. I put it in a small helper, `AssertMoneyAndStatus`, and keep the expected values in two locals, so the clamping of status to the range 0 to 100 is computed once. The later check happens while the answer panel is still open, not after Exit. Once the popup is gone the game probably runs on, and money or status could then move for reasons that have nothing to do with the story.

Some limits remain. A side whose money and status changes are both zero passes these comparisons without proving much, and the test does not ask for a story with a larger effect. A story whose two answer texts were identical would count as positive, exactly as the present reading of the text does. Energy, hunger, subscribers and the friend, which the comment above the test mentions, stay outside these checks; adding them is separate work.

@@ -19,6 +19,38 @@
     [Fact]
     public void AMiniStoryAsksAndItsAnswerAppliesItsEffects()
     {
+        AnswerAMiniStory();
+    }
+
+    // J52: a mini story ends on its positive side or on its negative one, and each side applies its own effects: games
+    // with other seeds are played to their first mini story until both sides have come up.
+    [Fact]
+    public void BothSidesOfTheMiniStoriesApplyTheirEffects()
+    {
+        const int games = 30;
+        int positives = 0;
+        int negatives = 0;
+        for (int seed = 1; seed <= games && (positives == 0 || negatives == 0); seed++)
+        {
+            Play.Seed(seed);
+            if (AnswerAMiniStory())
+            {
+                positives++;
+            }
+            else
+            {
+                negatives++;
+            }
+        }
+
+        Assert.True(positives > 0, "No mini story ended on its positive side in " + games + " games");
+        Assert.True(negatives > 0, "No mini story ended on its negative side in " + games + " games");
+    }
+
+    // Plays a new game to its first mini story, answers it, checks the effects of the side it ends on and closes it.
+    // Returns whether that was the positive side.
+    static bool AnswerAMiniStory()
+    {
         Play.NewGame();
         int exceptions = PlayerLoop.exceptionCount;
         Play.Do("key Alpha2");
@@ -33,30 +65,45 @@
         float money = Engine.Get().Money;
         DAO.Channel channel = ChannelDAO.getChannel();
         float status = channel.Status;
-        Play.Do("frames 40", "click " + Mini + "/Question/OK", "frames 5");
+        // Nothing is applied while the question waits
+        Play.Do("frames 40");
+        AssertMoneyAndStatus(money, status);
+        Play.Do("click " + Mini + "/Question/OK", "frames 5");
         Assert.Null(Host.Find(Mini + "/Question"));
         bool positive = Play.Text(Mini + "/Answer/Text") == Literal(key + "_positivo", historia);
         Assert.Equal(Literal(key + (positive ? "_positivo" : "_negativo"), historia), Play.Text(Mini + "/Answer/Text"));
 
         long moneyChange = positive ? historia.Money_positivo : historia.Money_negativo;
         long statusChange = positive ? historia.Status_subscriptores_positivo : historia.Status_subscriptores_negativo;
-        Assert.Equal(money + moneyChange, Engine.Get().Money);
-        Assert.Equal(Mathf.Clamp(status + statusChange, 0f, 100f), ChannelDAO.getChannel().Status);
+        float moneyAfter = money + moneyChange;
+        float statusAfter = Mathf.Clamp(status + statusChange, 0f, 100f);
+        AssertMoneyAndStatus(moneyAfter, statusAfter);
         if (moneyChange != 0)
         {
             Assert.Equal(LocaleManager.formatMoneyShort(moneyChange), Play.Text(Mini + "/Answer/Change1/Value"));
             Assert.NotNull(Host.Find(Mini + "/Answer/Change1/" + (moneyChange > 0 ? "Up" : "Down")));
         }
 
-        Play.Do("frames 5", "click " + Mini + "/Answer/Exit", "frames 5");
+        // The effects are applied once, however long the answer stays up
+        Play.Do("frames 40");
+        AssertMoneyAndStatus(moneyAfter, statusAfter);
+        Play.Do("click " + Mini + "/Answer/Exit", "frames 5");
         Assert.Null(Host.Find(Mini));
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+        return positive;
     }
 
     // The text of a key of the mini story as its popup shows it, its placeholders ([player_name], [item_name]) filled
     static string Literal(string key, DAO.Mini_historia historia)
     {
         return Engine.Get().miniHistorias.ParsearTexto(LocaleManager.getLiteral(key), historia);
+    }
+
+    // The player's money and the channel's status are the ones given
+    static void AssertMoneyAndStatus(float money, float status)
+    {
+        Assert.Equal(money, Engine.Get().Money);
+        Assert.Equal(status, ChannelDAO.getChannel().Status);
     }
 
     // J52: a mini story still asks when the player starts again (a new start, as a new process, takes the last game
